A window with a sprite-sheet frame can only change to another sheet if the new one has exactly the same sprite size. Swapping a compact frame for a larger one means describing the whole background again, including the crop offsets and current frame the window already has. Please let callers move a live window to a sheet of a different size, with the visible size following the new art. The shown frame should stay, and so should the crop offsets unless new ones are given. A sheet too small to leave any visible area should be refused, with the window left unchanged. Existing behaviour should stay the same.

The window keeps two sizes in step: the sprite size of the background sheet, and its own Width and Height, which are that size minus the two crop offsets. The only place that computes the second from the first is SetArgs. The SpriteSheet setter accepts a new sheet only when its sprite width and height match the current ones, and its comment says why: the window size is not recomputed there.

That refusal is sensible for a plain property, but it leaves a gap. The only route to art of another size is SetArgs, which wants a complete CustomBackgroundArgs: sheet, both offsets and frame. The offsets live in the private fields TopLeftOffset and BottomRightOffset, so a caller who just wants a bigger frame has to have kept them since construction. The window already knows everything except the new sheet.

Loosening the setter would be the shortest route, but I don't want it. Code that assigns SpriteSheet today can rely on the window keeping its size, and a silent resize would turn a caught mistake into a layout surprise. A flag that switches the setter between strict and loose has a similar flaw, because the meaning of an assignment would then depend on state set somewhere else. A separate public method, ResizeToSpriteSheet, makes the resize explicit at the call site and leaves the setter's check as it is.

Art of a different size may well have a border of a different thickness, so the method takes two optional offsets. Leaving one out means keeping the stored value, and each is decided independently. I leave the frame out of the parameters, because BackgroundFrame is already a public property and keeping the current frame is the natural default for a swap.

The calculation should not exist twice. SetArgs positions the image with the scaled top-left offset, sets the frame and computes the cropped size, and the new method needs precisely those steps. I move that body into a private ApplyBackground that takes the sheet, the offsets and the frame, and SetArgs passes its four values on. The assignments run in the same order as before, so SetArgs gives the same result. Passing the frame as an argument also means it is read before the new sheet is assigned, then set again afterwards.

Take the 100x60 sprite with offsets (4,3) and (6,5) that the size comment uses: the window is 90 by 52. Offering a 140x80 sheet to the setter is refused today, and still is. Passing that sheet to ResizeToSpriteSheet gives 140 - 4 - 6 = 130 wide and 80 - 3 - 5 = 72 high. If the larger art has an even border and the caller passes (8,8) for both offsets, the result is 124 by 64, and the image's Left and Top become -8 times the UI scale rather than -4 and -3 times it.

Reusing stored offsets brings a new risk: a small sheet may be entirely eaten by borders meant for a larger one. A 10x60 sheet with the same offsets leaves 10 - 4 - 6 = 0 pixels of width. The method therefore throws a CalratecUiException when either remaining dimension is zero or less, and it does so before any assignment, so the old sheet, offsets and size all survive. I don't add the same check to SetArgs, since it accepts such values now and refusing them would change what present callers get.

One thing the method cannot settle is whether the kept frame index exists in the new sheet. A sheet with fewer frames probably needs BackgroundFrame set by the caller straight after the swap, just as a swap through the setter would. How the image treats an index out of range still has to be checked, so I make no promise about it. The content is not touched either: ApplyBackground changes only the image, the stored offsets and the window's size. Content placed at fixed pixel positions probably needs its own adjustment.

Several window classes derive from this one, among them EquipmentWindow and CustomGraphicsProximityWindow. SetArgs keeps its signature and the new method is purely additive, so they should compile and behave as they do now. The comments need care, though: the one in the setter credits SetArgs alone with deriving the size, which stops being the full story, and the file header should mention the second way in.

A test should pin the 130 by 72 result with both offsets omitted, the 124 by 64 result with both supplied, and a call supplying only one, where the other must keep its stored value. It should check that BackgroundFrame is the same after a swap, and that the 10x60 sheet throws while Width, Height and SpriteSheet stay as they were. A last case should confirm that the setter still refuses a sheet of another size.

@@ -1,9 +1,10 @@
 /*
  * Builds a window whose frame is a sprite-sheet image, with its visible size cropped by pixel
  * offsets from CustomBackgroundArgs. A root panel holds the background image and an interaction
- * panel that both stretch over it. SetArgs positions the image and sizes the window. The SetChild
- * and RemoveChild overrides put caller content inside the interaction panel instead of replacing
- * the root.
+ * panel that both stretch over it. SetArgs positions the image and sizes the window.
+ * ResizeToSpriteSheet does the same for a new sheet of any size, keeping the current frame and any
+ * offset that is not given. The SetChild and RemoveChild overrides put caller content inside the
+ * interaction panel instead of replacing the root.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Containers;
@@ -23,7 +24,8 @@
         set
         {
             // Only sheets of the same size are accepted, because Width and Height were derived
-            // from the sheet size in SetArgs and are not recomputed here.
+            // from the size of the current sheet and are not recomputed here. A sheet of another
+            // size goes through ResizeToSpriteSheet.
             if (_backgroundImage.SpriteSheet.SpriteWidth != value.SpriteWidth ||
                 _backgroundImage.SpriteSheet.SpriteHeight != value.SpriteHeight)
             {
@@ -40,6 +42,8 @@
 
     private readonly CandidePanel _interactionPanel;
 
+    // The crop offsets in use, in unscaled sprite pixels. ResizeToSpriteSheet falls back to them
+    // when the caller gives no new ones.
     private Point TopLeftOffset;
     private Point BottomRightOffset;
     private CandideUiElement? _internalChild = null;
@@ -73,19 +77,44 @@
 
     public void SetArgs(CustomBackgroundArgs args)
     {
-        TopLeftOffset = args.TopLeftPixelOffset;
-        BottomRightOffset = args.BottomRightPixelOffset;
-        _backgroundImage.SpriteSheet = args.SpriteSheet;
+        ApplyBackground(args.SpriteSheet, args.TopLeftPixelOffset, args.BottomRightPixelOffset, args.Frame);
+    }
+
+    // Swaps in a sheet of any size and sizes the window to it. The shown frame is kept, and so is
+    // each offset that is left out.
+    public void ResizeToSpriteSheet(
+        SpriteSheet spriteSheet,
+        Point? topLeftPixelOffset = null,
+        Point? bottomRightPixelOffset = null)
+    {
+        var topLeft = topLeftPixelOffset ?? TopLeftOffset;
+        var bottomRight = bottomRightPixelOffset ?? BottomRightOffset;
+
+        // Checked before anything is assigned, so a refused sheet leaves the window as it was.
+        if (spriteSheet.SpriteWidth - topLeft.X - bottomRight.X <= 0 ||
+            spriteSheet.SpriteHeight - topLeft.Y - bottomRight.Y <= 0)
+        {
+            throw new CalratecUiException("The new background image is too small for the window's pixel offsets");
+        }
+
+        ApplyBackground(spriteSheet, topLeft, bottomRight, BackgroundFrame);
+    }
+
+    private void ApplyBackground(SpriteSheet spriteSheet, Point topLeft, Point bottomRight, int frame)
+    {
+        TopLeftOffset = topLeft;
+        BottomRightOffset = bottomRight;
+        _backgroundImage.SpriteSheet = spriteSheet;
         // Shifts the image up and left by the scaled top-left offset, so that border lies before
         // the window's origin.
         _backgroundImage.Top = -TopLeftOffset.Y * CandideUiSystem.Scale;
         _backgroundImage.Left = -TopLeftOffset.X * CandideUiSystem.Scale;
-        _backgroundImage.Frame = args.Frame;
+        _backgroundImage.Frame = frame;
 
         // Crops both offsets from the sprite size. A 100x60 sprite with offsets (4,3) and (6,5)
         // gives Width 90 and Height 52.
-        Width = args.SpriteSheet.SpriteWidth - TopLeftOffset.X - BottomRightOffset.X;
-        Height = args.SpriteSheet.SpriteHeight - TopLeftOffset.Y - BottomRightOffset.Y;
+        Width = spriteSheet.SpriteWidth - TopLeftOffset.X - BottomRightOffset.X;
+        Height = spriteSheet.SpriteHeight - TopLeftOffset.Y - BottomRightOffset.Y;
     }
 
     public override void SetChild(CandideUiElement child)
